A mail address condition can say which display name or address it wants and whether wildcards are allowed, but it cannot say whether a given name and address satisfy it. Code holding imported messages in memory has to rebuild that rule itself, and each rebuild can differ. Let the condition answer the question directly, honouring its wildcard setting and ignoring case unless the condition is created as case-sensitive. That choice should survive saving and loading and count in equality. Existing constructors, saved conditions and what is stored for them must stay as they are.

The class describes itself as holding a condition that matches a mail address, yet holding is all it does. It stores a name, an address, a role and the allowWildcards flag, compares itself with other queries and serializes itself. Nothing in that takes a candidate name and address and says yes or no. Anyone with a message in memory has to read the properties and write the comparison again, including what a wildcard means.

The rule belongs here because this object owns all the inputs to it. The constructor accepts a null name or a null address as long as the other is present, and its comment says the properties then return an empty string. A caller who writes the comparison by hand can easily miss that an empty name means the name was never asked for, and reject every candidate that has one. Putting the test beside the data settles that once.

I add a public Matches method that takes the candidate's display name and address. Each stored part is checked against its counterpart, and both checks have to pass. An empty stored part places no restriction, which follows from the fact that one of the two may be left out at construction. A null candidate is treated as empty text, in line with the way the class treats its own missing values.

Whole-field comparison is the right reading when wildcards are off. If a plain text already matched anywhere inside a field, there would be little reason for a flag that permits wildcards. With the flag on, I take an asterisk as any run of characters, including none, and a question mark as exactly one. Those are the usual meanings, but nothing in these lines spells them out, so they should be checked against how the generated query text is interpreted.

Take a condition with the name "order*", no address and wildcards allowed, and a candidate called "Order Desk". At present the object can only report its settings, AllowWildcards being true among them, and the caller has to work out the rest. With the new method the answer is true: the letters agree apart from case, and the asterisk absorbs the remaining " Desk". With wildcards off, the same condition gives false, because the asterisk is then an ordinary character.

A second example shows why the matcher has to be able to go back. For the pattern "*desk" against "Order Desk", the "de" inside "Order" fits at first, and then "s" meets "r" and fails. The loop returns to the last asterisk, lets it take one more character and tries again, until the final "Desk" fits, so the result is true. The plain pattern "desk" gives false for the same candidate.

I considered turning the pattern into a regular expression. It would be shorter, but it needs every other character escaped and the asterisk and question mark translated afterwards, and patterns with many asterisks can make it backtrack heavily. A small loop that remembers only the most recent asterisk is enough for this grammar, needs no further import and keeps the case rule in the same StringComparison value that the plain comparison uses.

Case needs a decision. Mail addresses and names are typed in many forms, so ignoring case is the useful default. Some conditions do need the exact spelling, so I add a MatchCase property, set through a new constructor with a fifth parameter. The four-parameter constructor passes false to it and otherwise keeps its meaning. The check that rejects two nulls moves along with the body, so it still runs for callers of the shorter form.

I could make case a parameter of the test rather than part of the condition. Then every caller would have to carry the choice separately, and a condition that is saved and loaded would lose it. Since wildcards are already a property of the condition, case sensitivity fits best beside them. The comparison itself is ordinal in both modes, so the outcome does not depend on the culture of the machine.

Because the choice is part of the condition, it has to go through serialization. GetObjectData writes a "matchCase" entry only when the setting is on. A condition made the way callers make them today therefore stores exactly the entries it stores now. On reading, a missing entry leaves the field at false, the same approach that the constructor already takes for a missing allowWildcards flag. Older saved data then loads as case-insensitive without any conversion.

Equality has to see the new setting, since two conditions that differ only in it can give different answers for one candidate. I add it to the comparison in Equals. I leave GetHashCode alone: equal queries still hash equally, and two unequal ones may share a hash. Folding another boolean into the existing exclusive-or would also let it cancel against the wildcard flag when both are true, so it would gain little.

The role is deliberately not a parameter. Type tells the caller which header to take the candidate from, and whether a role value can combine several roles is not something I want to assume here. The comment on the method says so. The converter that builds query text reads DisplayName and Type from these objects, and both keep their meaning. Whether it should also express case sensitivity still has to be checked, so the new constructor's comment limits the setting to the in-memory test.

Some edges deserve a thought. A condition with two empty strings is not rejected by the constructor, since only two nulls are, and it then restricts nothing and matches every candidate. A lone asterisk matches an empty field as well, while a lone question mark does not. A literal asterisk or question mark cannot be demanded while wildcards are on, because I introduce no escape character. That keeps the stored texts free of a new meaning.

Tests should pin the two name examples in both case modes and with wildcards on and off, a name-only and an address-only condition, and a condition with both parts where only one fits. They should also cover the empty field against an asterisk and a question mark. For storage, a round trip with the setting on must keep it, one with it off must produce no "matchCase" entry, and data without the entry must load as false. Finally, two queries differing only in MatchCase must be unequal.

@@ -3,6 +3,8 @@
  * custom serialization. GetObjectData always writes the role under "type2". The deserializing
  * constructor also accepts older data that stored the role under "type" and may lack the other
  * fields. Equality and hashing use the properties, so a null name or address counts as empty.
+ * Matches tests a name and address in memory; it ignores case unless MatchCase is set. MatchCase
+ * takes part in equality but not in the hash, and is only written when it is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,7 @@
 		, ISerializable
 	{
 		private bool allowWildcards;
+		private bool matchCase;
 
 		private MailAddressType type;
 		private string displayName;
@@ -31,6 +34,13 @@
 			}
 			catch (SerializationException) { }
 
+			// The entry exists only for case-sensitive queries; otherwise matchCase stays false.
+			try
+			{
+				matchCase = info.GetBoolean("matchCase");
+			}
+			catch (SerializationException) { }
+
 			try
 			{
 				displayName = info.GetString("displayName");
@@ -100,6 +110,12 @@
 		}
 
 		public MailAddressQuery(MailAddressType type, string displayName, string address, bool allowWildcards)
+			: this(type, displayName, address, allowWildcards, false)
+		{
+		}
+
+		// matchCase only affects the in-memory test done by Matches.
+		public MailAddressQuery(MailAddressType type, string displayName, string address, bool allowWildcards, bool matchCase)
 		{
 			// Only one of the two may be null; the properties then return an empty string for it.
 			if (displayName == null && address == null)
@@ -109,6 +125,7 @@
 			this.displayName = displayName;
 			this.address = address;
 			this.allowWildcards = allowWildcards;
+			this.matchCase = matchCase;
 		}
 
 		public bool AllowWildcards
@@ -141,6 +158,78 @@
 			{
 				return address ?? String.Empty;
 			}
+		}
+
+		public bool MatchCase
+		{
+			get
+			{
+				return matchCase;
+			}
+		}
+
+		// Tests one name and address. The caller picks them from the header that Type stands for;
+		// the role itself is not checked here.
+		public bool Matches(string candidateName, string candidateAddress)
+		{
+			return matchesField(DisplayName, candidateName ?? String.Empty) &&
+				matchesField(Address, candidateAddress ?? String.Empty);
+		}
+
+		private bool matchesField(string expected, string candidate)
+		{
+			// An empty name or address in the query places no restriction on the candidate.
+			if (expected.Length == 0)
+				return true;
+
+			StringComparison comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+			if (AllowWildcards)
+				return matchesPattern(expected, candidate, comparison);
+
+			return String.Equals(expected, candidate, comparison);
+		}
+
+		// '*' stands for any run of characters, including none, and '?' for exactly one.
+		private static bool matchesPattern(string pattern, string text, StringComparison comparison)
+		{
+			int patternIndex = 0;
+			int textIndex = 0;
+			int starIndex = -1;
+			int starTextIndex = 0;
+
+			while (textIndex < text.Length)
+			{
+				if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					starIndex = patternIndex;
+					starTextIndex = textIndex;
+					patternIndex++;
+				}
+				else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' ||
+					String.Compare(pattern, patternIndex, text, textIndex, 1, comparison) == 0))
+				{
+					patternIndex++;
+					textIndex++;
+				}
+				else if (starIndex >= 0)
+				{
+					// Let the last '*' take one more character and try again from there.
+					starTextIndex++;
+					textIndex = starTextIndex;
+					patternIndex = starIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Only '*' can match the empty rest of the text.
+			while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				patternIndex++;
+
+			return patternIndex == pattern.Length;
 		}
 
 		public override int GetHashCode()
@@ -153,7 +242,8 @@
 			if (!(obj is MailAddressQuery other))
 				return base.Equals(obj);
 
-			if (AllowWildcards.Equals(other.AllowWildcards) && Type.Equals(other.Type) &&
+			if (AllowWildcards.Equals(other.AllowWildcards) && MatchCase.Equals(other.MatchCase) &&
+				Type.Equals(other.Type) &&
 				DisplayName.Equals(other.DisplayName) && Address.Equals(other.Address))
 				return true;
 
@@ -169,6 +259,10 @@
 			// empty.
 			info.AddValue("displayName", displayName);
 			info.AddValue("address", address);
+
+			// Written only when set, so all other queries keep their stored form.
+			if (matchCase)
+				info.AddValue("matchCase", matchCase);
 		}
 	}
 }
